A load's times do not survive the local SQLite database intact. After a save and a read, recentTripEvent and Timestamp come back with a zero offset. DeliveryTimeWindowStart, insertTimestamp, lastUpdateTimestamp, arrivedAtOriginlTime and trackingStartDateTime come back without saying whether they are UTC or local. Clock times then show wrongly and later conversions can shift by hours.

A load read back should carry the same offset and the same UTC or local marking it was saved with. The table may gain columns, but existing columns, rows already saved and the load's serialized text must stay as they are.

MoveDetail is a row in the local database as well as the object the rest of the program passes around, so every time on it has two lives: the value in memory and the value sqlite-net rebuilds from a column. The times here are plain auto-properties, which leaves the conversion entirely to the library. For DateTimeOffset, sqlite-net writes the UTC ticks and rebuilds the value with a zero offset. For DateTime it writes the ticks, by default, and rebuilds a value whose Kind is Unspecified.

The comment over recentTripEvent says that DateTimeOffset keeps the offset together with the instant. That holds for the type in memory, but not for the row. The instant survives, the offset does not, and nothing signals the loss, because the two values still compare as equal. It shows only when someone reads the hour, formats the value or looks at Offset.

Take a recentTripEvent of 2024-03-05 14:30 with offset -06:00. Under the present lines the column holds the ticks for 20:30 UTC, and the load read back has 20:30 with offset +00:00, so a driver sees 20:30 where the event says 14:30. Under the new lines a second column holds -360 beside the same ticks, and the read value is moved back to 14:30 at -06:00.

The DateTime case is quieter but can change the instant itself. Suppose insertTimestamp is 20:30 on 5 March with Kind Utc. Today it reads back as 20:30 Unspecified, and ToUniversalTime on a phone six hours behind UTC treats it as local and gives 02:30 on 6 March. With the Kind stored as 1 next to it, the value reads back as Utc and the same call returns 20:30 unchanged.

I want to keep the time columns exactly as they are and put the missing piece beside each one. The obvious alternative is to store each time as ISO text, the way the pickup and delivery windows already are. That changes the meaning of columns in databases already on phones and breaks any query that orders or filters on those ticks. Another is to declare everything UTC on read, but nothing in these lines says every writer uses UTC, so that would turn a missing marking into a possibly false one.

Each companion is therefore a nullable integer property whose getter derives from the time itself. There is no second copy to keep in step: whoever assigns the time has already updated what the companion reports. That matters for Timestamp in particular, because StarMoveTask copies it from one load to another on its own, and the copy then reports the right offset without that code knowing about it. The setter does the opposite job and applies the stored marking to the time already present.

Order matters on the way in, since a marking can only be applied once its time is there. I declare each companion after its time, so a fresh table has its columns in that order, and columns that sqlite-net adds to an existing table go at the end. Either way the time is set first when whole rows are read. Plain int? rather than a nullable enum keeps the mapping to a type this class already uses for columns, as with mappingId.

Rows saved before this have null in the new columns. Null means that nothing was recorded, so the setters leave the time as the library built it: Unspecified for DateTime, zero offset for DateTimeOffset, which is what those rows give today. A null recentTripEvent or trackingStartDateTime yields a null companion, and the setter does nothing when the time is null, so an unset time is not turned into a value.

There is one sharp edge in applying an offset. ToOffset throws if the resulting clock time falls before year one, and an unset Timestamp is exactly the minimum value. A query that selects the offset column without the time would hit that with any negative offset. The helper therefore returns a default instant untouched. A normally saved unset Timestamp has offset zero anyway, so nothing is lost by it.

Loads probably also travel as JSON, for example inside a task's stored text, and that format already carries both offset and kind. The companions would only be noise there and could reach a server that does not expect them. I mark them with IgnoreDataMember from the standard library, which the common serializers honour for a plain class and which sqlite-net does not look at; it has its own Ignore attribute, used on PendingChanges. So the columns exist while the serialized text keeps its present members.

A limit remains for local times. The Local marking does not say which zone the phone was in, so a value written before a trip across zones still means the same clock time in the new zone. That is a property of DateTime and I leave it alone. Two things elsewhere still have to be checked: that the table is created through CreateTable at startup, which adds missing columns, and that no hand-written SQL updates one of these times alone, since that would leave an older marking beside the new time.

Tests should save and read a load through an in-memory connection. They should pin recentTripEvent and Timestamp at a negative, a positive and a half-hour offset, comparing Offset explicitly because equality ignores it. Each DateTime should be pinned for Utc, Local and Unspecified by its Kind as well as its ticks. Further cases are a row with null in the new columns, a load with both nullable times unset, an unset Timestamp given a negative offset, and a table created without the new columns and then migrated. One last check is that the serialized text contains none of the companion names.

@@ -9,6 +9,7 @@
     using SQLite;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Xamarin.Essentials;
     using SQLiteNetExtensions.Attributes;
 
@@ -109,6 +110,18 @@
         /// </summary>
         public DateTime DeliveryTimeWindowStart { get; set; }
 
+        /// <summary>
+        /// sqlite-net drops the Kind of a DateTime, so each one has a column like this to restore it.
+        /// It is declared after its time because the time has to be read first. Null in rows saved
+        /// without it, which leaves the time as read.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DeliveryTimeWindowStartKind
+        {
+            get => (int)DeliveryTimeWindowStart.Kind;
+            set => DeliveryTimeWindowStart = WithKind(DeliveryTimeWindowStart, value);
+        }
+
         [TextBlob(nameof(orderRequirementsBlobbed))]
         public List<OrderRequirements> orderRequirements { get; set; }
 
@@ -210,9 +223,30 @@
         /// </summary>
         public DateTime insertTimestamp { get; set; }
 
+        [IgnoreDataMember]
+        public int? insertTimestampKind
+        {
+            get => (int)insertTimestamp.Kind;
+            set => insertTimestamp = WithKind(insertTimestamp, value);
+        }
+
         public DateTime lastUpdateTimestamp { get; set; }
 
+        [IgnoreDataMember]
+        public int? lastUpdateTimestampKind
+        {
+            get => (int)lastUpdateTimestamp.Kind;
+            set => lastUpdateTimestamp = WithKind(lastUpdateTimestamp, value);
+        }
+
         public DateTime arrivedAtOriginlTime { get; set; }
+
+        [IgnoreDataMember]
+        public int? arrivedAtOriginlTimeKind
+        {
+            get => (int)arrivedAtOriginlTime.Kind;
+            set => arrivedAtOriginlTime = WithKind(arrivedAtOriginlTime, value);
+        }
 
         public string billOfLadingNumber { get; set; }
 
@@ -264,10 +298,36 @@
 
         public DateTime? trackingStartDateTime { get; set; }
 
-        /// <summary>
-        /// DateTimeOffset keeps the offset together with the instant.
+        [IgnoreDataMember]
+        public int? trackingStartDateTimeKind
+        {
+            get => (int?)trackingStartDateTime?.Kind;
+            set
+            {
+                if (trackingStartDateTime.HasValue)
+                {
+                    trackingStartDateTime = WithKind(trackingStartDateTime.Value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column holds only the UTC instant. The offset is kept in the column below.
         /// </summary>
         public DateTimeOffset? recentTripEvent { get; set; }
+
+        [IgnoreDataMember]
+        public int? recentTripEventOffsetMinutes
+        {
+            get => (int?)recentTripEvent?.Offset.TotalMinutes;
+            set
+            {
+                if (recentTripEvent.HasValue)
+                {
+                    recentTripEvent = WithOffset(recentTripEvent.Value, value);
+                }
+            }
+        }
 
         public string pickupTimeZoneCode { get; set; }
 
@@ -287,6 +347,13 @@
         /// </summary>
         public DateTimeOffset Timestamp { get; set; }
 
+        [IgnoreDataMember]
+        public int? TimestampOffsetMinutes
+        {
+            get => (int)Timestamp.Offset.TotalMinutes;
+            set => Timestamp = WithOffset(Timestamp, value);
+        }
+
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
@@ -300,5 +367,23 @@
         public double Heading { get; set; }
 
         public double? Speed { get; set; }
+
+        private static DateTime WithKind(DateTime time, int? kind)
+        {
+            return kind.HasValue ? DateTime.SpecifyKind(time, (DateTimeKind)kind.Value) : time;
+        }
+
+        /// <summary>
+        /// Leaves an unset instant alone, since a negative offset would move it before year one.
+        /// </summary>
+        private static DateTimeOffset WithOffset(DateTimeOffset instant, int? offsetMinutes)
+        {
+            if (!offsetMinutes.HasValue || instant == default(DateTimeOffset))
+            {
+                return instant;
+            }
+
+            return instant.ToOffset(TimeSpan.FromMinutes(offsetMinutes.Value));
+        }
     }
 }
